With a camera that is not a single-click source, the live-camera toolbar only allows saving while the preview is paused. The operator must pause, wait, then save, all while holding the camera still, and the wanted view is easily lost. Offer one extra action, available while such a preview plays, that freezes the picture and saves it once the pause has taken effect, leaving the preview paused. A request still waiting must be dropped if the patient, device, power or play state changes first. The existing play, toggle, save and mirror actions keep their present availability.

The enablement rule for `_saveCommand` explains the awkwardness. With a loaded patient, power and an active source, it demands that `SingleClickAcquire` and `IsPlaying` agree: a single-click source saves while playing, any other source saves only while paused. For that second group, saving from a running preview always takes two actions, with a wait between them for the pause to register.

Take a source with `SingleClickAcquire` false and `IsPlaying` true, everything else in order. Today the last part of the save rule reads (false and true) or (true and false), which is false, so Save is off. The operator has to pause, `IsPlaying` becomes false, the rule becomes true, and only then does a second press save. I want a command that is on exactly in that first state and carries the whole sequence.

The obvious shortcut is to loosen the save rule itself. I don't want that, because it changes when an existing command is enabled, and the toolbar probably relies on that state for its Save button. It would also request a snapshot from a moving preview, which the rule deliberately rules out for these sources. A separate `FreezeAndSaveCommand` leaves the four existing conditions exactly as they are.

The second shortcut is to call `Pause()` and then `SaveInvoke()` straight away. That ignores how play state reaches this class: `IsPlaying` follows the status event, and the comment above `Toggle` says the change comes later, when that event arrives. A snapshot requested right after `Pause()` could precede the actual freeze. So the new action records that a save is wanted, asks for the pause, and finishes when the status event reports that the preview no longer plays.

The order inside the new method matters. The service may raise its status event from within `Pause()`, so the pending flag has to be true before that call; set afterwards, it would miss the event and then wait for one that never comes. There is also a short window in which the service already reports `IsPreviewPaused` while `IsPlaying` is still true, because a manual pause is in flight. Asking for another pause there may produce no new event, so in that case I save directly.

The status handler uses a synchronous `Invoke`, so the raising thread is held until the UI work is done. If the snapshot were requested inside that call, and the camera code needed the same thread to deliver the picture, both sides could block each other. I can't rule that out from this class, so the handler only updates `IsPlaying` there and queues the completion with `InvokeAsync`. The raising thread is then free before or while the snapshot is requested.

Queuing means the world may move on before the completion runs, so the completion checks again. It returns at once if the pending flag has been cleared, otherwise clears it, and then asks `_saveCommand.CanExecute(null)`. Reusing the save rule is better than restating it: patient, power, source and play state are all tested at the last moment by the same condition that governs the ordinary button. Two pause events in a row are harmless too, since the first completion clears the flag and the second finds nothing to do.

Running the first example through the new lines: the command is enabled, since the source is not single-click, the preview plays and nothing is pending. Pressing it with `IsPreviewPaused` false sets the flag and pauses. The event sets `IsPlaying` to false, the queued completion evaluates (false and false) or (true and true), gets true, and saves. With `SingleClickAcquire` true and `IsPlaying` true, Save is already enabled, and the new command stays off because one press suffices there.

A waiting request must never outlive the situation it was made in. The worst outcome would be a picture stored for the wrong patient, so `PatientChanging` drops the request along with the loaded flag. Losing power drops it as well, and so does a change of `LastDeviceUsed`, since the pause was asked of the earlier device. A status event that reports playing also drops it: the preview is running again, and a later pause would otherwise trigger a save nobody expects.

Pressing play or toggle while a request waits needs a decision too. I treat a manual play or pause as the operator taking over, so `Toggle` withdraws the request before doing what it does now. This also gives a way out if a device never reports the pause: the new command stays disabled while waiting, but toggling releases it. A timeout would be the alternative, yet I have no sound value for how long a camera may take, and a wrong guess would drop good requests.

The preview stays paused after the save, the same state a manual pause followed by Save leaves behind. Resuming automatically is tempting, but it needs a reliable signal that the snapshot has been taken, and I would have to check what the session guarantees before building on that. Staying paused also lets the operator look at the frame that was saved.

The three patient-related methods each repeat the same four `RaiseCanExecuteChanged` calls. A fifth command would have to go into all three, and forgetting one would leave a stale button. I gather the calls in one helper, in the same order with the new command last, and call it from each place. The pending flag is exposed as a read-only property for binding, and its setter triggers a requery like `IsPlaying` does, so the command turns off as soon as it is pressed.

The view model is resolved as one shared instance through the locator, so its new members are reachable wherever the toolbar already binds. The constructor signature stays the same, which keeps that binding intact. The toolbar view still needs a button bound to the new command before an operator can use it; that is markup work outside this class.

Tests should use a fake video source service with a source that is not single-click. They should pin that invoking the command pauses without a snapshot, that the pause event followed by a pumped dispatcher yields exactly one snapshot, and that a second pause event yields no more. Then come the withdrawals: patient changing, power off, device change, a play event and a toggle, each followed by a pause event that must save nothing. A fake that raises its event from inside `Pause()` covers the ordering, and a single-click source should show the command disabled.

@@ -26,6 +26,7 @@
 		/// model must be created on the thread whose dispatcher owns the bound UI.
 		/// </summary>
 		private readonly Dispatcher _dispatcher;
+		private readonly RelayCommand _freezeAndSaveCommand;
 		private readonly RelayCommand<bool> _mirrorCommand;
 		private readonly IModulePreferences _modulePreferences;
 		private readonly IPatientService _patientService;
@@ -42,6 +43,11 @@
 		private bool _canAlign;
 		private bool _inDisplayMode;
 		private bool _isAlignment;
+		/// <summary>
+		/// True from the moment a freeze-and-save asks for the pause until the picture is saved or
+		/// the request is withdrawn.
+		/// </summary>
+		private bool _isFreezeAndSavePending;
 		private bool _isMirrored;
 		private bool _isPlaying;
 		private bool _isPowerOn;
@@ -94,6 +100,9 @@
 			// paused.
 			_saveCommand = new RelayCommand(SaveInvoke, () => _patientLoaded && IsPowerOn && 
 			_videoSourceService.ActiveVideoSource != null && (( _videoSourceService.ActiveVideoSource.SingleClickAcquire && IsPlaying) ||  (!_videoSourceService.ActiveVideoSource.SingleClickAcquire && !IsPlaying)));
+			// Covers the state in which save is refused to sources without single-click acquire:
+			// the preview is still playing and has to be paused first.
+			_freezeAndSaveCommand = new RelayCommand(FreezeAndSaveInvoke, CanFreezeAndSave);
 			// Mirroring is offered only while the preview plays; the bound parameter is the
 			// current mirror state.
 			_mirrorCommand = new RelayCommand<bool>(MirrorInvoke, isMirrored => IsPlaying);
@@ -115,6 +124,26 @@
 		public ICommand SaveCommand => _saveCommand;
 		public ICommand MirrorCommand => _mirrorCommand;
 
+		/// <summary>
+		/// Pauses a playing preview and saves the frozen picture once the pause is reported. The
+		/// preview stays paused afterwards.
+		/// </summary>
+		public ICommand FreezeAndSaveCommand => _freezeAndSaveCommand;
+
+		/// <summary>
+		/// Lets the view show that a picture is about to be saved; the command is disabled
+		/// meanwhile.
+		/// </summary>
+		public bool IsFreezeAndSavePending
+		{
+			get { return _isFreezeAndSavePending; }
+			private set
+			{
+				Set(ref _isFreezeAndSavePending, value);
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
 		public ICommand AlignmentCommand
 		{
 			get { return _alignmentCommand ?? (_alignmentCommand = new RelayCommand<bool>(AlignmentInvoke, isAligned => _canAlign)); }
@@ -228,47 +257,66 @@
 
 			// A patient equal to a freshly constructed PatientDetails counts as no patient.
 			_patientLoaded = !_patientService.CurrentPatient.Equals(new PatientDetails());
+			RaiseCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Disables the patient-dependent commands while the patient switches; PatientChanged
+		/// re-enables them once the new patient is known. A waiting freeze-and-save is withdrawn,
+		/// so its picture cannot end up with the next patient.
+		/// </summary>
+		private void PatientChanging(object sender, PatientChangingEventArgs e)
+		{
+			_patientLoaded = false;
+			IsFreezeAndSavePending = false;
+			RaiseCommandsCanExecuteChanged();
+		}
+
+		private void PatientChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var patient = _patientService.CurrentPatient;
+			// Runs for any property change on the patient service and always recomputes from
+			// CurrentPatient, treating null like an empty patient.
+			_patientLoaded = patient != null && !patient.Equals(new PatientDetails());
+			RaiseCommandsCanExecuteChanged();
+		}
+
+		private void RaiseCommandsCanExecuteChanged()
+		{
 			_playCommand.RaiseCanExecuteChanged();
 			_toggleCommand.RaiseCanExecuteChanged();
 			_saveCommand.RaiseCanExecuteChanged();
 			_mirrorCommand.RaiseCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// Disables the patient-dependent commands while the patient switches; PatientChanged
-		/// re-enables them once the new patient is known.
-		/// </summary>
-		private void PatientChanging(object sender, PatientChangingEventArgs e)
-		{
-			_patientLoaded = false;
-			_playCommand.RaiseCanExecuteChanged();
-			_toggleCommand.RaiseCanExecuteChanged();
-			_saveCommand.RaiseCanExecuteChanged();
-			_mirrorCommand.RaiseCanExecuteChanged();
-		}
-
-		private void PatientChanged(object sender, PropertyChangedEventArgs e)
-		{
-			var patient = _patientService.CurrentPatient;
-			// Runs for any property change on the patient service and always recomputes from
-			// CurrentPatient, treating null like an empty patient.
-			_patientLoaded = patient != null && !patient.Equals(new PatientDetails());
-			_playCommand.RaiseCanExecuteChanged();
-			_toggleCommand.RaiseCanExecuteChanged();
-			_saveCommand.RaiseCanExecuteChanged();
-			_mirrorCommand.RaiseCanExecuteChanged();
+			_freezeAndSaveCommand.RaiseCanExecuteChanged();
 		}
 
 		private void VideoSourceServiceStatusChanged(object sender, CameraStatusEventArgs e)
 		{
 			// Invoke is synchronous, so the raising thread waits until the UI thread has updated
 			// IsPlaying.
-			_dispatcher.Invoke(() => IsPlaying = e.Status == CameraPlayPauseStatus.Play);
+			_dispatcher.Invoke(() =>
+			{
+				IsPlaying = e.Status == CameraPlayPauseStatus.Play;
+				if (!IsFreezeAndSavePending)
+					return;
+
+				// A preview that runs again withdraws the request. Otherwise the save is queued
+				// rather than run here, so the raising thread is not held during the snapshot.
+				if (IsPlaying)
+					IsFreezeAndSavePending = false;
+				else
+					_dispatcher.InvokeAsync(() => CompleteFreezeAndSave());
+			});
 		}
 
 		private void VideoSourceServiceOnPowerEvent(object sender, CameraPowerEventArgs cariVuCameraPowerEventArgs)
 		{
-			_dispatcher.Invoke(() => { IsPowerOn = cariVuCameraPowerEventArgs.Status == CameraPowerStatus.On; });
+			_dispatcher.Invoke(() =>
+			{
+				IsPowerOn = cariVuCameraPowerEventArgs.Status == CameraPowerStatus.On;
+				if (!IsPowerOn)
+					IsFreezeAndSavePending = false;
+			});
 		}
 
 		/// <summary>
@@ -287,6 +335,8 @@
 			}
 			else if (e.PropertyName.Equals(nameof(_modulePreferences.LastDeviceUsed)))
 			{
+				// The pause was asked of the previous device.
+				IsFreezeAndSavePending = false;
 				IsPowerOn = _videoSourceService.CameraPowerStatus == CameraPowerStatus.On;
 				IsPlaying = !_videoSourceService.IsPreviewPaused;
 			}
@@ -298,10 +348,52 @@
 		/// </summary>
 		private void Toggle()
 		{
+			// Playing or pausing by hand takes over from a waiting freeze-and-save.
+			IsFreezeAndSavePending = false;
 			if (_videoSourceService.IsPreviewPaused)
 				_videoSourceService.Play();
 			else
 				_videoSourceService.Pause();
+		}
+
+		/// <summary>
+		/// Single-click sources are left out, because the save command already serves them while
+		/// the preview plays.
+		/// </summary>
+		private bool CanFreezeAndSave()
+		{
+			var source = _videoSourceService.ActiveVideoSource;
+			return _patientLoaded && IsPowerOn && IsPlaying && !IsFreezeAndSavePending &&
+			       source != null && !source.SingleClickAcquire;
+		}
+
+		private void FreezeAndSaveInvoke()
+		{
+			// IsPlaying can lag behind the service. A preview that is already paused may report no
+			// further pause, so there is nothing to wait for.
+			if (_videoSourceService.IsPreviewPaused)
+			{
+				SaveInvoke();
+				return;
+			}
+
+			// Set before pausing, because the StatusEvent may be raised from within Pause.
+			IsFreezeAndSavePending = true;
+			_videoSourceService.Pause();
+		}
+
+		/// <summary>
+		/// Runs queued after the pause was reported. The request may have been withdrawn since, and
+		/// the save command's own conditions must hold at this moment.
+		/// </summary>
+		private void CompleteFreezeAndSave()
+		{
+			if (!IsFreezeAndSavePending)
+				return;
+
+			IsFreezeAndSavePending = false;
+			if (_saveCommand.CanExecute(null))
+				SaveInvoke();
 		}
 
 		private void SaveInvoke()
